Station water-level rows for the levee-breach case cannot be read when 事務所 No. or 観測所 No. is blank. One such row ends the conversion with a bare number-format exception, even though the station's names and position are there. 年月日時分 may already be missing from the end of a row, but a blank one is still sent to the date parser.

Treat these three trailing columns alike: blank or cut off the end both mean "no value". That should give 0 for the two numbers and no time for the timestamp. Filled-in values, including malformed ones, must behave as they do today.

The conversion of a data row into a WlStationKouzuiEntity treats its last three columns in two different ways. For Time it first compares cols.Length with the column number, so a row that ends early simply has no time. For OfficeNo and ObservatoryNo it goes straight to int.Parse on the field. The existing comment even admits that this relies on both columns holding digits. That reliance is the weakness: in a CSV file an empty field is the ordinary way to say that nothing is known.

Take a row whose seven fields are 1, North, River, 12.5k, an empty string, 7 and an empty string. Under the present lines the length is 7, which is greater than 6, so the empty last field goes to the CsvColumnDateTime parser. If that returns normally, int.Parse then receives the empty string from index 4 and throws FormatException. No entity comes back, although the name, river, position and observatory number are all usable. With the new lines the same row gives OfficeNo 0, ObservatoryNo 7 and Time null, and the text columns come through as written.

The second example is a row that simply stops after the position: 1, North, River, 12.5k. Its length is 4, so today the time check is false and Time stays null, but reading index 4 for OfficeNo then throws IndexOutOfRangeException. The present code therefore accepts a missing tail for one column and fails on it for the two columns just before. Afterwards this row gives 0, 0 and null. I want one meaning of "omitted" for the whole tail, because a tool that drops trailing separators turns blank fields into absent ones without anybody intending a difference.

The column definitions point the same way. OfficeNo and ObservatoryNo are built with 0, 5, 1 after the column number, and the text columns also take a 0 in the second position, followed by a larger number such as 20. I read that 0 as a minimum length, which would mean that blank is allowed by the definition, and the final 1 as probably the smallest accepted number. Both readings are inference, and the CsvColumnInt constructor still has to be checked. If they hold, the definition accepts a field that the conversion then cannot digest.

The value for an omitted number needs some care. The entity properties receive the result of int.Parse today, so a plain int is what they certainly accept. Making them nullable would be more expressive, but it would reach into the entity and everything that reads it, which is far more than this defect warrants. Zero fits the existing type and, if the last constructor argument is indeed a lower bound, cannot collide with a real number. I give it a named constant with a comment, so that the meaning is not a bare 0 buried in a parsing method.

I also consider keeping the failure and only giving it a better message. That would help someone locate the bad row, but it would still refuse data that is merely incomplete, and it would leave the numbers out of step with how a missing time is handled. Skipping the row altogether is worse, since the station would disappear without a trace. Keeping the station with an explicit "not specified" number loses the least.

Using int.TryParse and falling back to 0 looks shorter, but it would be wrong here. A field such as 12A or a value too large for an int would quietly become 0 and look the same as a blank. Those are mistakes in the file, not omissions. So I test for omission first and keep int.Parse for everything else: 12A still throws FormatException, an oversized number still throws OverflowException, and 12 still gives 12.

Blank should include whitespace. A field holding a single space makes int.Parse throw just as an empty one does, and to a person looking at the file the two are the same. string.IsNullOrWhiteSpace covers both. The length comparison has to come before the field is read, so the omission test returns true when cols.Length is less than or equal to the column number, and only looks at the content otherwise. That is the exact complement of the present greater-than test, so a six-field row still yields a null time.

For the time column, the type-specific Parse is still called in the same way for any field with content. What changes is only that a blank field no longer reaches it. I do not know for certain how that parser treats an empty string. If it already returns null, the outcome for blank times is identical, and if it throws or returns some default date, the new result is the right one, because null is already what this conversion uses for "no time".

The first columns stay strict. ObservatoryName, RiverName and Position are still read by index, so a row with fewer than four fields keeps failing with IndexOutOfRangeException. Such a row does not even locate a station, and accepting it would hide a broken file. The case number still comes from the base conversion, and the cast to T at the end is untouched. CsvKensakuKouzuiManager creates this class from a file path alone, and that keeps working unchanged.

Several comments have to follow the behaviour. The remark that both numbers must hold digits becomes false, as does the one that says a seven-field row always parses index 6. The descriptions of the three columns should say what an omitted field means, since that is where someone looks when working out the file layout. One thing to confirm elsewhere is whether anything uses the two numbers together as a key, because two stations with omitted numbers would then both carry 0 and 0.

Tests should pin down a full row with digits, an empty and a whitespace-only field in each number column, and rows of four, five and six fields. A seven-field row with an empty last field should give a null Time. Two more cases guard the strict side: 12A in a number column must still raise FormatException, and a three-field row must still fail. Together they fix the line between omitted and malformed, which is the whole point of the change.

@@ -53,13 +53,22 @@
                 public CsvColumn Position = new CsvColumnStr(3, 0, 20
                     , true, true);
 
-                /// <summary>事務所 No.</summary>
+                /// <summary>
+                /// 事務所 No.
+                /// (省略時は OmittedStationNo として読み込む)
+                /// </summary>
                 public CsvColumn OfficeNo = new CsvColumnInt(4, 0, 5, 1);
 
-                /// <summary>観測所 No.</summary>
+                /// <summary>
+                /// 観測所 No.
+                /// (省略時は OmittedStationNo として読み込む)
+                /// </summary>
                 public CsvColumn ObservatoryNo = new CsvColumnInt(5, 0, 5, 1);
 
-                /// <summary>年月日時分</summary>
+                /// <summary>
+                /// 年月日時分
+                /// (省略時は null として読み込む)
+                /// </summary>
                 public CsvColumn Time = new CsvColumnDateTime(6, true);
             }
         }
@@ -68,6 +77,11 @@
         /// ケースの呼称
         /// </summary>
         public override string CaseStr => "破堤点";
+
+        /// <summary>
+        /// 事務所 No.・観測所 No. が省略されている場合の値
+        /// </summary>
+        private const int OmittedStationNo = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -80,6 +94,8 @@
 
         /// <summary>
         /// メッシュ行→地点別水位メッシュエンティティ (堤防決壊版)
+        /// 事務所 No.・観測所 No.・年月日時分は省略可能とし、
+        /// 空白の場合と行末で欠けている場合を同じ扱いとする
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="cols"></param>
@@ -92,25 +108,21 @@
 
             LineDataKouzuiDefine.ColKouzuiDefine colDef = (LineDataKouzuiDefine.ColKouzuiDefine)LineData.Col;
 
-            DateTime? time = null;
-            // Time is read only when the row reaches its column. A row of 6 fields (indices 0 to
-            // 5) leaves Time null, while a row of 7 parses index 6.
-            if (cols.Length > colDef.Time.ColumnNo)
-            {
-                time = ((CsvColumnDateTime)colDef.Time).Parse(cols[colDef.Time.ColumnNo]);
-            }
+            // A row of 6 fields (indices 0 to 5) and a row of 7 whose last field is blank both
+            // leave Time null.
+            DateTime? time = ParseTimeOrNull(cols, colDef.Time);
 
-            // OfficeNo and ObservatoryNo are parsed without an empty check, so this relies on both
-            // columns holding digits. The as T cast yields null when T is not compatible with
-            // WlStationKouzuiEntity.
+            // The name, river and position columns must be present in the row. OfficeNo and
+            // ObservatoryNo may be omitted, but a value that is not a number still fails.
+            // The as T cast yields null when T is not compatible with WlStationKouzuiEntity.
             return new WlStationKouzuiEntity()
             {
                 CaseNo = wlStationKouzui.CaseNo,
                 ObservatoryName = cols[colDef.ObservatoryName.ColumnNo],
                 RiverName = cols[colDef.RiverName.ColumnNo],
                 Position = cols[colDef.Position.ColumnNo],
-                OfficeNo = int.Parse(cols[colDef.OfficeNo.ColumnNo]),
-                ObservatoryNo = int.Parse(cols[colDef.ObservatoryNo.ColumnNo]),
+                OfficeNo = ParseStationNo(cols, colDef.OfficeNo),
+                ObservatoryNo = ParseStationNo(cols, colDef.ObservatoryNo),
                 Time = time
             } as T;
         }
@@ -124,5 +136,49 @@
             // Delegates to CaseKouzuiFolder for the sample folder name.
             return CaseKouzuiFolder.GetFolderNameSample();
         }
+
+        /// <summary>
+        /// 列が省略されているかを判定
+        /// </summary>
+        /// <param name="cols">1行分の列</param>
+        /// <param name="column">判定対象の列定義</param>
+        /// <returns>true:行末で欠けている、または空白</returns>
+        private static bool IsOmittedColumn(string[] cols, CsvColumn column)
+        {
+            // The length is checked first, so a short row is never indexed past its end.
+            return cols.Length <= column.ColumnNo
+                || string.IsNullOrWhiteSpace(cols[column.ColumnNo]);
+        }
+
+        /// <summary>
+        /// 事務所 No.・観測所 No. の読み込み
+        /// </summary>
+        /// <param name="cols">1行分の列</param>
+        /// <param name="column">読み込む列定義</param>
+        /// <returns>番号 (省略時は OmittedStationNo)</returns>
+        private static int ParseStationNo(string[] cols, CsvColumn column)
+        {
+            if (IsOmittedColumn(cols, column))
+            {
+                return OmittedStationNo;
+            }
+            // Malformed numbers are not omissions, so they still throw here.
+            return int.Parse(cols[column.ColumnNo]);
+        }
+
+        /// <summary>
+        /// 年月日時分の読み込み
+        /// </summary>
+        /// <param name="cols">1行分の列</param>
+        /// <param name="column">読み込む列定義</param>
+        /// <returns>年月日時分 (省略時は null)</returns>
+        private static DateTime? ParseTimeOrNull(string[] cols, CsvColumn column)
+        {
+            if (IsOmittedColumn(cols, column))
+            {
+                return null;
+            }
+            return ((CsvColumnDateTime)column).Parse(cols[column.ColumnNo]);
+        }
     }
 }
